The game tests reach a round by spelling out the room-choice taps by hand. The Round1 route is a fixed field, and the third-win test repeats the same six commands inline with only the room's x changed. So every new room or round test has to copy that sequence again. Round coverage of wrong drops is also thin: only one toy is ever dropped on the wrong box. No test shows that several misses leave every toy back in its own place, or that the round can still be won afterwards. I want a simple way to enter any room and a test for that case.

Today the route from the main menu into a round lives in two forms. The `toRound1` field holds six commands: a centre tap, a release, one second of waiting, a tap at (-5, -3), a release and another second. The third-win test builds the same six commands inline as a fresh array. The only difference is the room tap, which is at (5, -3). The room-choice test knows the layout from its own comment: rooms sit at y -3 and at x -5, 0 and 5. That layout is encoded nowhere except in string literals. Adding a test for another room or round means copying the sequence a third time and hoping the waits stay in step.

I want the route to come from one place, keyed by the room's x. The file already has the pattern for this. `Drop(toy, box)` turns the toy and box layout into touch, drag and release commands. A sibling `ToRoom(int x)` that returns the six-command route with `"touch " + x + " -3"` fits that style exactly. `toRound1` then becomes `ToRoom(-5)`. It keeps its name and meaning, so the tests that play it need no change. Only its doc comment shrinks, because the full sequence is now described on the method. A static field initialised from a static method is already done by `sortAll`, so ordering is not a concern.

I considered a broader option: giving `Start` a room parameter so it boots straight into a round. I decided against it. `Start` returns the main-menu log, and several tests assert on that text, for example the menu music and the banner being shown. Mixing the round entry into it would blur what each slice of output means. Keeping the route a plain command array lets tests choose where to slice with `Play` and `Said`, as they do now. The room-choice test also stays as it is. It asserts on the Round2 animation right after the release, without the trailing second, and that is a slightly different sequence from the route.

For the third-win test the inline array becomes `ToRoom(5)`, still concatenated with `sortAll` and a two-second wait. For x 5 the route is touch 0 0, release, wait 1, touch 5 -3, release, wait 1. That is character for character what the inline array holds today, so the test plays exactly the same commands.

The second gap is coverage. `ToyDroppedOnAnotherBoxPlaysWrongAndSlidesHome` drops only toy 0 on box 2. Nothing checks that every toy rejects a wrong box, that they all return to their own slots rather than some shared spot, or that the round still works after misses. A natural case is to drop toy i on box (i + 1) % 4. Toy 3 then wraps to box 0, so every drop misses and every box is used once. With `Drop`, toy 1 becomes touch -2 2, drag 2 -3, release, and toy 3 becomes touch 6 2, drag -6 -3, release.

To assert that four separate misses happened, `Assert.Contains` is not enough. It would pass on a single "play wrong". I will add a small `Count(log, text)` helper beside `Said`. It splits the log on the text with `StringSplitOptions.None` and subtracts one from the number of pieces. For a log with four "sound Effects: play wrong" lines it gives 4, and for a log with none it gives 0. The same helper lets the recovery half check that sorting plays "play right" four times, not just once.

For positions, the existing test compares `ToString` texts to absorb float drift. Here I have four toys whose order from `GetComponentsInChildren` I would rather not rely on. So I round each x to two decimals with `Math.Round`, sort them, and compare against -6, -2, 2 and 6. That is the row layout the `Drop` comment gives: 4 apart from x -6 at y 2. Each y must round to 2. The count must stay 4, and exactly one toy must animate again, matching what the single-miss test expects after its slide home. The wait is 2 seconds, the same as in that test.

After the misses the test plays `sortAll` followed by one second. The round-sorting test uses the same pattern for its final three drops plus a wait before it sees the win. I assert four "sound Effects: play right" lines and "sound Music: play win music, looping". This sorts all four toys from a fresh row, where the earlier test sorts three after one right drop. It relies on the round rejecting misses without consuming the toy, which is exactly what the new test exists to confirm.

The test starts and enters Round1 through `Start()` and `toRound1`, like its neighbours. It therefore gets a reset `NumController.num` of 0, so this win is not the third and no end menus interfere. I keep it next to the single-miss test, since it extends that case.

Nothing a caller relies on changes. `toRound1`, `Drop`, `sortAll`, `Start`, `Play` and `Said` keep their names and results. The third-win test plays identical commands. The new helpers are private statics used only inside this class.

@@ -35,10 +35,9 @@
     /// </summary>
     static readonly string missing = new Uri(Path.Combine(Path.GetTempPath(), "no-such-promotion.xml")).AbsoluteUri;
     /// <summary>
-    /// From the main menu: a tap at the centre, one second, a tap at (-5, -3), then another second;
-    /// the tests expect this to reach Round1 with game music.
-    /// </summary>
-    static readonly string[] toRound1 = { "touch 0 0", "release", "wait 1", "touch -5 -3", "release", "wait 1" };
+    /// From the main menu to the room at x -5; the tests expect this to reach Round1 with game music.
+    /// </summary>
+    static readonly string[] toRound1 = ToRoom(-5);
     /// <summary>
     /// Drops toy i onto box i for i from 0 to 3, which is 12 commands in all; Skip(3) leaves out
     /// the first drop.
@@ -52,6 +51,15 @@
     static string[] Drop(int toy, int box)
     {
         return new[] { "touch " + (-6 + 4 * toy) + " 2", "drag " + (-6 + 4 * box) + " -3", "release" };
+    }
+
+    /// <summary>
+    /// From the main menu: a tap at the centre, one second, a tap at (x, -3) on the room choice,
+    /// then another second. Rooms sit at x -5, 0 and 5.
+    /// </summary>
+    static string[] ToRoom(int x)
+    {
+        return new[] { "touch 0 0", "release", "wait 1", "touch " + x + " -3", "release", "wait 1" };
     }
 
     /// <summary>
@@ -87,6 +95,12 @@
         int from = output.GetStringBuilder().Length;
         action();
         return output.ToString().Substring(from);
+    }
+
+    /// <summary>Counts how often text occurs in log, for sounds that a run of commands plays more than once.</summary>
+    static int Count(string log, string text)
+    {
+        return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
@@ -216,6 +230,29 @@
     }
 
     [Fact]
+    public void EveryToyDroppedOnTheNextBoxPlaysWrongThenAllCanStillBeSorted()
+    {
+        Start();
+        Play(toRound1);
+        // Toy i is dropped on box i + 1, the last toy wrapping to box 0, so every drop misses.
+        string log = Play(Enumerable.Range(0, 4).SelectMany(i => Drop(i, (i + 1) % 4)).ToArray());
+        Assert.Equal(4, Count(log, "sound Effects: play wrong"));
+        Assert.DoesNotContain("play right", log);
+        Play("wait 2");
+        // Every toy is back in its own place in the row at y 2, 4 apart from x -6; rounding to two
+        // decimals absorbs small float drift in the slide home.
+        PickableItem[] toys = Toys("Round1");
+        Assert.Equal(4, toys.Length);
+        Assert.Equal(new double[] { -6, -2, 2, 6 }, toys.Select(toy => Math.Round(toy.transform.position.x, 2)).OrderBy(x => x));
+        Assert.All(toys, toy => Assert.Equal(2, Math.Round(toy.transform.position.y, 2)));
+        Assert.Single(toys, toy => toy.isAnimating);
+        // The misses do not spoil the round: sorting every toy afterwards still wins.
+        log = Play(sortAll.Concat(new[] { "wait 1" }).ToArray());
+        Assert.Equal(4, Count(log, "sound Effects: play right"));
+        Assert.Contains("sound Music: play win music, looping", log);
+    }
+
+    [Fact]
     public void ThirdWinShowsTheEndMenusOnlyWhenConnected()
     {
         foreach (bool connected in new[] { true, false })
@@ -224,7 +261,7 @@
             // after Start makes this round the third win.
             Start(connected ? Host.promotion : missing);
             NumController.num = 2;
-            string log = Play(new[] { "touch 0 0", "release", "wait 1", "touch 5 -3", "release", "wait 1" }.Concat(sortAll).Concat(new[] { "wait 2" }).ToArray());
+            string log = Play(ToRoom(5).Concat(sortAll).Concat(new[] { "wait 2" }).ToArray());
             Assert.Contains("win music", log);
             // The third win never leads to Loading. The banner hide, both end menus and the end
             // image appear only when connected.
